The invite and login callbacks trust whatever the platform returns. An invite reply with no recipients still shows a win panel for zero medallions. A profile reply without a user id is still sent to the network login, and the loading state is never cleared. Both should fail cleanly instead.

In InviteAFriendCallback, the "to" field of the raw result is split on commas and every piece is treated as a friend id. If "to" is missing or empty, the split yields a single empty string. The stored list is newline-separated and each id is written with a trailing newline, so splitting "11\n" on '\n' gives "11" and "". The empty recipient therefore matches as already invited. The result is InvitedFriends = 1, UninvitedFriends = 0, zero medallions, and a win panel saying "For more medalions invite another friend!" for a value of 0. A trailing comma such as "11," has the same effect on the extra empty piece. In DealWithResult, the reply is parsed and passed straight to Net.Net.Instance.LoginFB. If the parse gives nothing usable or no "id", the network layer gets an empty user id. The loading indicator also stays up, because only the error branch clears it.

For the invite, a reply without recipients should behave like a cancelled dialog. It reopens campaign view 3 and returns before any counter, database update or reward, which matches the existing failure branch. Empty pieces inside a non-empty list are skipped, so "11," processes only "11". For the profile reply, I reuse the error branch's exact handling: IsLoading(false, true) plus the "Please try again!" message, then return. The user sees the same retry path for any unusable reply. I don't add a separate message text, because the existing one already serves that purpose.

Both checks guard against a null parse result as well as an empty value. SimpleJSON probably returns null for an empty or invalid string, and an absent key probably yields an empty Value rather than throwing. The counters need no reset on the early return, because they are already zero outside the callback. A test should pin down three cases. A RawResult with "to" missing reopens view 3 and adds no medallions. "to" = "11," leaves exactly one id examined. A profile reply lacking "id" clears loading and never calls LoginFB.

Example: "to" = "" currently gives InvitedFriends 1 and a zero-value panel; afterwards it opens view 3 only. A profile reply "{}" currently calls LoginFB with an empty id; afterwards it shows "Please try again!" and stops.

@@ -63,9 +63,21 @@
             // The raw result's "to" field is read as comma-separated recipient ids, so "11,22"
             // yields two ids, and each one is counted as either already invited or new.
             var dict = JSON.Parse(result.RawResult);
+            // A reply without recipients is treated like a cancelled dialog, so no empty id is
+            // checked against the stored list or rewarded.
+            if (dict == null || string.IsNullOrEmpty(dict["to"].Value))
+            {
+                GUIManager.CampaignMenuWindowViewController.Open(3);
+                return;
+            }
             string[] recipientIds = dict["to"].Value.Split(',');
            foreach(string friendId in recipientIds)
             {
+                // Empty entries, such as after a trailing comma, are not recipients.
+                if (string.IsNullOrEmpty(friendId))
+                {
+                    continue;
+                }
                 Debug.Log("This is the current firend : " + friendId);
                 // databaseIds is passed by reference, so the user data can replace it before each
                 // membership check.
@@ -267,6 +279,14 @@
 
         JSONNode userDataJson = SimpleJSON.JSON.Parse(result.RawResult);
 
+        // A reply without a user id cannot be logged in, so it is handled like an error.
+        if (userDataJson == null || string.IsNullOrEmpty(userDataJson["id"].Value))
+        {
+            LoadingController.Instance.IsLoading(false, true);
+            NotificationController.Instance.MessageNotification("Please try again!");
+            return;
+        }
+
         JSONNode profileName = userDataJson["name"];
 
         string userID = userDataJson["id"].Value;
